When an upload check rejects a mobile short sublink, a short guide or a phone, the error tells the user about one problem only. A row that has a conflict, a repeat and several stored local status errors shows just the conflict, so the rest come to light one failed upload at a time. The description should name every problem on the row, in the order conflict, repeat, local status, separated by "; ", with identical messages given once. The error code should stay that of the first problem, and rows with a single problem should read exactly as today.

The three validators for sublinks, short guides and phones share one shape. Each builds an error item, fills in the data type and name, then looks at the conflict status, the repeat status and the stored local status in that order. The flag hasErr guards every step, so once one check has failed, the later ones are skipped. The item that goes out carries the code and message of that single failure.

The local status step narrows things further. The column holds a JSON list, and the present lines deserialise all of it but take only the entry at index 0. A row with three stored errors therefore looks like a row with one. The information is already in memory at that point, and the check simply does not use it.

For someone preparing an upload this is awkward, because the validators decide what that person is told to repair. Fixing the reported conflict leads to another attempt, which then reports the repeat, and after that the first local error, and so on. Nothing needs to be fetched to do better, since all three status values are on the item being validated.

I want the description to carry every message while the code keeps its present meaning. The item has one Code and one Desc, and the code is the value that other parts of the program could reasonably branch on. So the first failing check still sets Code, in the same order as now, and only Desc grows. That keeps the change to readable text.

The alternative is to return several error items per row. The checker classes call each validator with a single out item and test the boolean result, so that route means a new signature and changes in every caller. It would also make one bad row count as several errors wherever items are counted, which probably happens somewhere. Keeping one item per row avoids both problems, and the three signatures stay as they are.

The conflict and repeat steps lose their hasErr guard. The conflict step comes first, so it can always set Code. The repeat step sets Code only when hasErr is still false. Both hand their message to a small shared method, AppendCheckMessage, instead of assigning Desc directly.

The local status step is identical in all three validators, so I move it into one method, AppendLocalStatusMessages. It takes the raw string, the item, the messages so far and the current hasErr, and returns the new hasErr. I do not merge the conflict and repeat steps in the same way, because they read from three different model classes, and I see nothing in these lines that says those classes have a common base. Passing the status values as parameters would also force me to name their numeric type, which these lines do not state.

Take a sublink with ConflictsStatus 11, RepeatStatus 22 and a local list holding codes 31 and 32, and suppose their messages are "A", "B", "C" and "D". Under the present lines the item gets Code 11 and Desc "A". Under the new lines it gets Code 11 and Desc "A; B; C; D". The validator returns false in both cases.

Now take a phone with no conflict and no repeat, whose local list holds codes 31, 31 and 32 with the same messages. Today it gets Code 31 and Desc "C". With the change it gets Code 31 and Desc "C; D", because AppendCheckMessage ignores a message it already has. I compare the message text rather than the code, since two codes that produce the same sentence would still look like a stutter to the reader.

A row with exactly one problem must not change at all. For a single message I pass the text straight to GetReference without joining, so even a null or empty message reaches it as it does now. Only from the second distinct message on is a joined string built, and empty messages are left out there so that no stray separator appears.

I rebuild Desc after each message instead of once at the end. The reason is that the new lines read more than the old ones did: a row with a conflict now also has its local status parsed, and a malformed list or an entry without a known message could throw at that point. By then Code and the text for the earlier problems are already on the item, so a failure in the later part does not cost the user the message they get today. The price is a few intermediate strings on rows with several problems, which I accept.

Those intermediate strings also go through stringReference, which probably keeps one shared copy of each text. Combined descriptions vary more than single messages do, so it may hold somewhat more than before. The number of distinct combinations should be small in practice, since the messages come from a limited set of codes, but it is worth checking how that object is released. Whether any screen or export cuts off a long Desc also still has to be checked.

The clean cases stay clean. Zero in both status columns together with a null or empty local status, a list that deserialises to null, or an empty list all leave hasErr false, so the validator does not take its failing branch. The comment in the sublink validator says that only the first failing check sets Code and Desc and that only the first list entry is reported. Both statements become false, so I rewrite them.

Tests should pin down the combined case for each of the three row types, checking both the unchanged Code and the order of the messages. Beyond that I would cover a repeat plus a local error without a conflict, where Code must be the repeat value, a list with a duplicate message, and a single problem whose Desc has no separator. One more case is worth having: a conflict alongside a local status that cannot be parsed, where the item must still carry the conflict's code and message.

@@ -20,6 +20,8 @@
 {
     public partial class UploadCheckData
     {
+        // Stands between the messages when one record fails more than one check.
+        private const string CheckMessageSeparator = "; ";
 #if UPLOADCHECKDATA_ACCOUNTID // written for the AccountId/CreativeId columns and the account, plan and group id lists (UploadCheckDataPlanGroupAccount) that no part holds; the rows are checked by the state classes of .ListAndLinkCheckers/.PhoneAndIdeaCheckers (UploadCheckData.Main.cs)
         private void LoadMobileShortSublinkRows(List<SqlWhere> lstWhere)
         {
@@ -109,34 +111,25 @@
                 model = new UploadCheckErrorItem();
                 model.DataType = this.stringReference.GetReference(dataType.GetAttachBinderData());
                 model.Name = this.stringReference.GetReference(EUploadDataType.MobileShortSublinks.GetAttachBinderData());
-                // The checks run in a fixed order: conflict, then repeat, then local status. Only
-                // the first failing check sets Code and Desc, so a record with both a conflict and
-                // a repeat reports only the conflict code.
-                if (!hasErr && item.ConflictsStatus != 0)
+                var lstMessage = new List<string>();
+                // The checks run in a fixed order: conflict, then repeat, then local status. All
+                // of them run. Only the first failing check sets Code, while Desc collects the
+                // messages of every failing check in that order.
+                if (item.ConflictsStatus != 0)
                 {
                     model.Code = item.ConflictsStatus;
-                    model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(item.ConflictsStatus).Message);
+                    AppendCheckMessage(model, lstMessage, ErrorManager.GetValidationResult(item.ConflictsStatus).Message);
                     hasErr = true;
                 }
-                if (!hasErr && item.RepeatStatus != 0)
-                {
-                    model.Code = item.RepeatStatus;
-                    model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(item.RepeatStatus).Message);
+                if (item.RepeatStatus != 0)
+                {
+                    if (!hasErr) model.Code = item.RepeatStatus;
+                    AppendCheckMessage(model, lstMessage, ErrorManager.GetValidationResult(item.RepeatStatus).Message);
                     hasErr = true;
                 }
-                // A stored local status is read only when there is no conflict or repeat code.
-                // Only the first entry of the JSON list is reported. A null or empty list leaves
-                // the record valid.
-                if (!hasErr && !string.IsNullOrEmpty(item.LocalStatus))
-                {
-                    var lstStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
-                    if (lstStatus != null && lstStatus.Count > 0)
-                    {
-                        model.Code = lstStatus[0].ErrorCode;
-                        model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(lstStatus[0].ErrorCode).Message);
-                        hasErr = true;
-                    }
-                }
+                // Every entry of the stored local status is reported. A null or empty list adds
+                // no error.
+                hasErr = AppendLocalStatusMessages(item.LocalStatus, model, lstMessage, hasErr);
                 if (hasErr)
                 {
                     return false;
@@ -148,6 +141,38 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Adds one message to the description of the error item. A message that is already there
+        /// is not repeated.
+        /// </summary>
+        private void AppendCheckMessage(UploadCheckErrorItem model, List<string> lstMessage, string message)
+        {
+            if (lstMessage.Contains(message)) return;
+            lstMessage.Add(message);
+            // Desc is rebuilt after each message, so the problems found so far are kept even when
+            // a later check throws. A single message is passed on unchanged.
+            var desc = lstMessage.Count == 1
+                ? message
+                : string.Join(CheckMessageSeparator, lstMessage.Where(m => !string.IsNullOrEmpty(m)));
+            model.Desc = this.stringReference.GetReference(desc);
+        }
+        /// <summary>
+        /// Adds the messages of all stored local status entries to the error item. Code is set
+        /// only when no earlier check has failed. Returns whether the record has an error by now.
+        /// </summary>
+        private bool AppendLocalStatusMessages(string localStatus, UploadCheckErrorItem model, List<string> lstMessage, bool hasErr)
+        {
+            if (string.IsNullOrEmpty(localStatus)) return hasErr;
+            var lstStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(localStatus);
+            if (lstStatus == null) return hasErr;
+            foreach (var status in lstStatus)
+            {
+                if (!hasErr) model.Code = status.ErrorCode;
+                AppendCheckMessage(model, lstMessage, ErrorManager.GetValidationResult(status.ErrorCode).Message);
+                hasErr = true;
+            }
+            return hasErr;
         }
         private void ProcessIdsInParallel(List<long> lstAccountId)
         {
@@ -292,28 +317,21 @@
                 model = new UploadCheckErrorItem();
                 model.DataType = this.stringReference.GetReference(dataType.GetAttachBinderData());
                 model.Name = this.stringReference.GetReference((EUploadDataType.ShortGuides).GetAttachBinderData());
-                if (!hasErr && item.ConflictsStatus != 0)
+                var lstMessage = new List<string>();
+                // The first failing check sets Code; Desc collects the messages of all of them.
+                if (item.ConflictsStatus != 0)
                 {
                     model.Code = item.ConflictsStatus;
-                    model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(item.ConflictsStatus).Message);
+                    AppendCheckMessage(model, lstMessage, ErrorManager.GetValidationResult(item.ConflictsStatus).Message);
                     hasErr = true;
                 }
-                if (!hasErr && item.RepeatStatus != 0)
-                {
-                    model.Code = item.RepeatStatus;
-                    model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(item.RepeatStatus).Message);
+                if (item.RepeatStatus != 0)
+                {
+                    if (!hasErr) model.Code = item.RepeatStatus;
+                    AppendCheckMessage(model, lstMessage, ErrorManager.GetValidationResult(item.RepeatStatus).Message);
                     hasErr = true;
                 }
-                if (!hasErr && !string.IsNullOrEmpty(item.LocalStatus))
-                {
-                    var lstStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
-                    if (lstStatus != null && lstStatus.Count > 0)
-                    {
-                        model.Code = lstStatus[0].ErrorCode;
-                        model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(lstStatus[0].ErrorCode).Message);
-                        hasErr = true;
-                    }
-                }
+                hasErr = AppendLocalStatusMessages(item.LocalStatus, model, lstMessage, hasErr);
                 if (hasErr)
                 {
                     return false;
@@ -456,28 +474,21 @@
                 // Unlike the other types, a phone error is named by its own number, not by the
                 // data type label.
                 model.Name = this.stringReference.GetReference(item.Num);
-                if (!hasErr && item.ConflictsStatus != 0)
+                var lstMessage = new List<string>();
+                // The first failing check sets Code; Desc collects the messages of all of them.
+                if (item.ConflictsStatus != 0)
                 {
                     model.Code = item.ConflictsStatus;
-                    model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(item.ConflictsStatus).Message);
+                    AppendCheckMessage(model, lstMessage, ErrorManager.GetValidationResult(item.ConflictsStatus).Message);
                     hasErr = true;
                 }
-                if (!hasErr && item.RepeatStatus != 0)
-                {
-                    model.Code = item.RepeatStatus;
-                    model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(item.RepeatStatus).Message);
+                if (item.RepeatStatus != 0)
+                {
+                    if (!hasErr) model.Code = item.RepeatStatus;
+                    AppendCheckMessage(model, lstMessage, ErrorManager.GetValidationResult(item.RepeatStatus).Message);
                     hasErr = true;
                 }
-                if (!hasErr && !string.IsNullOrEmpty(item.LocalStatus))
-                {
-                    var lstStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
-                    if (lstStatus != null && lstStatus.Count > 0)
-                    {
-                        model.Code = lstStatus[0].ErrorCode;
-                        model.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(lstStatus[0].ErrorCode).Message);
-                        hasErr = true;
-                    }
-                }
+                hasErr = AppendLocalStatusMessages(item.LocalStatus, model, lstMessage, hasErr);
                 if (hasErr)
                 {
                     return false;
